Loading a package loses detail in two ways. The created, generated, downloaded, confirmed and requested dates, including the UTC one, come back without their fractions of a second, although the last-change date in the same row keeps them. And when a value cannot be read, the error does not say which column was bad or which package the row belongs to; for parts, it does not say which part row failed. Dates should arrive exactly as stored, and a failed load should point to the bad column or part row. Rows that load today must keep loading, with the same null handling.

The loop in populateBO has two habits that throw information away. Six date columns, from DATECREATED_9505 to DATE_REQUESTED_9505_UTC, go through DateTime.Parse(dr[c].ToString()), and several other columns are cast directly out of the row with nothing around them to say what was being read when a cast fails. Both sit in the same chain of column checks, so I treat them as one problem: what the row says, good or bad, does not fully reach the caller.

The date loss comes from the text step. A DateTime turned into text with no format uses the general pattern of the current culture, which stops at whole seconds. Parsing that text back cannot recover what was never written. MAX_LASTCHANGE_PROCESSED_9505 avoids this because Convert.ToDateTime receives the stored object itself, so two columns of one row are read with different precision.

Take a row where DATECREATED_9505 and MAX_LASTCHANGE_PROCESSED_9505 both hold 2024-03-05 10:15:30.457. Today DateCreated comes out as 10:15:30.000 while MaxLastChangeProcessed is 10:15:30.457, so two equal moments compare as different, and the creation seems to precede the change. With toDate in place both properties are 10:15:30.457 and the comparison is right.

The simplest fix would be to use Convert.ToDateTime for all seven columns, as the neighbouring line already does. I hold back because the text route is more permissive than it looks. A DateTimeOffset value has a text form that DateTime.Parse accepts, but it does not implement IConvertible, so Convert.ToDateTime rejects it. The column types are probably plain date types, but I do not want to rest working loads on that guess. So toDate returns a DateTime untouched and sends anything else through the same parse as now.

MaxLastChangeProcessed keeps its Convert.ToDateTime call. It already returns the exact value, and there is no reason to alter which types it accepts. The comment that contrasts the two ways of reading dates stops being true, so it has to be rewritten to say why DateTime values are passed straight through.

The second problem shows when a required column is null. If SEQNO_9505 holds DBNull, (int)dr[c] throws an InvalidCastException that mentions the types involved but neither the column nor the package. SEQNO_9505, RECORDSCNT_9505 and SIZE_9505 are all cast to int, so the message alone cannot tell them apart. SyncPackageDO calls populateBO for rows of a result set by index, and there one bad row among many is especially awkward to find.

With readColumn around the conversion, the same row gives "Populate package failed on column:SEQNO_9505 !! Value type: NULL !! Package id: " followed by the row's id, and the InvalidCastException sits inside as the inner exception. The type part separates a null from a column whose type is simply not the expected one, such as a bigint arriving where an int is cast, which would read Int64. I leave the value itself out, since the column and the id are enough to look it up.

I considered one try block around the whole loop, remembering the current column in a local variable. That would push every branch one level deeper and rewrite lines that have nothing wrong with them. Passing a small conversion to a generic helper keeps the chain as it stands and touches only the branches that can really fail. The string branches, such as DBVERSION_9505 and REQUESTEDHOST_9505, only call ToString, so they need nothing.

The package id in the message needs some care. bo.Id is not reliable at that moment: the ID_9505 column may come later in the row, or may itself be the one that fails, and then bo.Id still holds whatever the caller put there. Reading the id as text from the row avoids both cases. If ID_9505 is null the id part is empty, and if the result set has no such column it is empty too, so building the message does not hide the original error.

Null handling must not drift. The date, last-change and MAX_ID_9003_PROCESSED branches check for DBNull before they read, and those conditions stay, so a null there still leaves the property alone. ID_9505, the three int columns and ID_9501_CLIENT have no such check and still throw on null. I do not turn those nulls into zeros or skips, because a package with an invented sequence number or size would be worse than a failed load.

Parts have a milder form of the same gap. When PackagePartDO.populateBO throws inside the loop, the outer catch wraps the error with the package id, yet nothing says which part row was being read. Wrapping that one call adds the position. If the third of five rows is bad, the outer message stays as it is, its inner exception reads "Populate part failed on row:3 of 5", and the original error is one level below that. The comment in the outer catch claims the original is the inner exception itself, so it needs to be corrected.

Callers can notice two things. The exception leaving populateBO for an unreadable column becomes a plain Exception instead of, say, an InvalidCastException, in line with how populateParts already reports failures. Any code that catches the narrower type around a load would have to look at the inner exception; I think that is unlikely, but it should be checked. The six dates also carry fractions from now on, so anything that formats or compares them to the second probably deserves a look as well.

A package that fails halfway is still partly filled, as it is today, because columns earlier in the row have already been copied. Making the load all or nothing would be a different change, and I would rather state the behaviour in the summary of populateBO than alter it here. The parts query still runs only after every column has been read, so a bad column also still means no parts query for that package.

For tests, a DataTable built in memory covers most of this. A null SEQNO_9505 should give an exception whose message contains the column name, NULL and the row's id, with an InvalidCastException inside, and it fails before the parts query, so no database is needed. The same check with ID_9505 placed after the bad column pins down where the id comes from. For dates, a value with 457 milliseconds should survive in all six properties, and a date column typed as string should still be parsed; those cases reach populateParts, so they need a database or have to inspect the PackageBO after that step fails.

@@ -163,7 +163,13 @@
                 for (int i = 0; i < count; i++) {
                     PackagePartBO parBo = new PackagePartBO();
 
-                    PackagePartDO.populateBO(parBo, rdsView.Tables[0].Rows[i]);
+                    try {
+                        PackagePartDO.populateBO(parBo, rdsView.Tables[0].Rows[i]);
+                    } catch (Exception e) {
+                        // Rows are counted from 1, in the order the procedure returned them. The
+                        // package id is added by the outer catch.
+                        throw new Exception("Populate part failed on row:" + (i + 1).ToString() + " of " + count.ToString(), e);
+                    }
                     lstBo.Add(parBo);
                 }
 
@@ -188,8 +194,9 @@
                 return true;
 
             } catch (Exception e) {
-                // The original error is kept as the inner exception, and the package id is added
-                // to the message.
+                // The caught error is kept as the inner exception, and the package id is added to
+                // the message. For a part row that could not be read, the inner exception names
+                // the row and holds the original error one level further down.
                 throw new Exception("Populate parts failded!!! Package id:" + bo.Id.ToString(), e);
             }
 
@@ -198,41 +205,44 @@
         /// <summary>
         /// Walks the row's own columns instead of reading fixed names, so a column absent from the
         /// result set leaves its property unchanged and unknown columns are ignored. Columns
-        /// checked against DBNull are simply skipped when null. The unguarded casts for ID, SEQNO,
-        /// RECORDSCNT, SIZE and client id throw when they meet DBNull. DbVersion and LoginName
+        /// checked against DBNull are simply skipped when null. ID, SEQNO, RECORDSCNT, SIZE and
+        /// client id have no such check and throw when they meet DBNull. DbVersion and LoginName
         /// become empty strings when the value is null.
+        /// A value that cannot be read throws an Exception that names the column, the type found
+        /// and the package id, with the original error as its inner exception. Properties already
+        /// copied from earlier columns keep their new values in that case.
         /// </summary>
         public static void populateBO(PackageBO bo, DataRow dr) {
 
             foreach (System.Data.DataColumn c in dr.Table.Columns) {
                 if (c.ColumnName.Equals("ID_9505")) {
-                    bo.Id = (Guid)dr[c];
+                    bo.Id = readColumn(dr, c, v => (Guid)v);
                 } else if (c.ColumnName.Equals("SEQNO_9505")) {
-                    bo.SeqNo = (int)dr[c];
+                    bo.SeqNo = readColumn(dr, c, v => (int)v);
                 } else if (c.ColumnName.Equals("STATUS_9505") && !dr[c].Equals(DBNull.Value)) {
                     bo.Status = MapStatusKey(dr[c].ToString());
                 } else if (c.ColumnName.Equals("RECORDSCNT_9505")) {
-                    bo.RecordsCount = (int)dr[c];
+                    bo.RecordsCount = readColumn(dr, c, v => (int)v);
                 } else if (c.ColumnName.Equals("SIZE_9505")) {
-                    bo.Size = (int)dr[c];
+                    bo.Size = readColumn(dr, c, v => (int)v);
                 } else if (c.ColumnName.Equals("DBVERSION_9505")) {
                     bo.DbVersion = dr[c].ToString();
                 } else if (c.ColumnName.Equals("DATECREATED_9505") && !dr[c].Equals(DBNull.Value)) {
-                    // The date columns are turned into text and parsed back, whereas
-                    // MaxLastChangeProcessed below is converted directly from the stored value.
-                    bo.DateCreated = DateTime.Parse(dr[c].ToString());
+                    // toDate hands a stored DateTime over unchanged, so the date columns keep
+                    // their fractions of a second just as MaxLastChangeProcessed below does.
+                    bo.DateCreated = readColumn<DateTime>(dr, c, toDate);
                 } else if (c.ColumnName.Equals("DATEGENERATED_9505") && !dr[c].Equals(DBNull.Value)) {
-                    bo.DateGenerated = DateTime.Parse(dr[c].ToString());
+                    bo.DateGenerated = readColumn<DateTime>(dr, c, toDate);
                 } else if (c.ColumnName.Equals("DATEDOWNLOADED_9505") && !dr[c].Equals(DBNull.Value)) {
-                    bo.DateDownloaded = DateTime.Parse(dr[c].ToString());
+                    bo.DateDownloaded = readColumn<DateTime>(dr, c, toDate);
                 } else if (c.ColumnName.Equals("DATECONFIRMED_9505") && !dr[c].Equals(DBNull.Value)) {
-                    bo.DateConfirmed = DateTime.Parse(dr[c].ToString());
+                    bo.DateConfirmed = readColumn<DateTime>(dr, c, toDate);
                 } else if (c.ColumnName.Equals("DATE_REQUESTED_9505") && !dr[c].Equals(DBNull.Value)) {
-                    bo.DateRequested = DateTime.Parse(dr[c].ToString());
+                    bo.DateRequested = readColumn<DateTime>(dr, c, toDate);
                 } else if (c.ColumnName.Equals("DATE_REQUESTED_9505_UTC") && !dr[c].Equals(DBNull.Value)) {
-                    bo.DateRequestedUTC = DateTime.Parse(dr[c].ToString());
+                    bo.DateRequestedUTC = readColumn<DateTime>(dr, c, toDate);
                 } else if (c.ColumnName.Equals("MAX_LASTCHANGE_PROCESSED_9505") && !dr[c].Equals(DBNull.Value)) {
-                    bo.MaxLastChangeProcessed = Convert.ToDateTime(dr[c]);
+                    bo.MaxLastChangeProcessed = readColumn(dr, c, v => Convert.ToDateTime(v));
                 } else if (c.ColumnName.Equals("REQUESTEDHOST_9505") && !dr[c].Equals(DBNull.Value)) {
                     bo.RequestHost = dr[c].ToString();
                 } else if (c.ColumnName.Equals("TYPE_9505") && !dr[c].Equals(DBNull.Value)) {
@@ -241,10 +251,10 @@
                 else if (c.ColumnName.Equals("MAX_ID_9003_PROCESSED") && !dr[c].Equals(DBNull.Value)) {
                     // Parsing the text form accepts any integer column type, as long as the value
                     // fits in a long.
-                    bo.MaxIdProcessed = long.Parse(dr[c].ToString());
+                    bo.MaxIdProcessed = readColumn(dr, c, v => long.Parse(v.ToString()));
                 }
                 else if (c.ColumnName.Equals("ID_9501_CLIENT")) {
-                    bo.ClientId = (Guid)dr[c];
+                    bo.ClientId = readColumn(dr, c, v => (Guid)v);
                 }
                 else if (c.ColumnName.Equals("LOGIN_0090")) {
                     bo.LoginName = dr[c].ToString();
@@ -256,5 +266,38 @@
             populateParts(bo);
         }
 
+        /// <summary>
+        /// Reads one column of a package row through the given conversion. DBNull is passed on to
+        /// the conversion like any other value, so a plain cast still fails on it. Every failure
+        /// is rethrown with the column name, the type found and the package id.
+        /// </summary>
+        private static T readColumn<T>(DataRow dr, DataColumn c, Func<object, T> convert) {
+            try {
+                return convert(dr[c]);
+
+            } catch (Exception e) {
+                // The id is taken as text from the row and not from the PackageBO, because
+                // ID_9505 may come later in the row or may be the very column that failed.
+                string packageId = dr.Table.Columns.Contains("ID_9505") ? dr["ID_9505"].ToString() : "";
+                string valueType = dr[c].Equals(DBNull.Value) ? "NULL" : dr[c].GetType().Name;
+
+                throw new Exception("Populate package failed on column:" + c.ColumnName + " !! Value type: " + valueType + " !! Package id: " + packageId, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns a stored DateTime as it is. Any other type is parsed from its text form, which
+        /// also covers types that Convert.ToDateTime rejects, such as DateTimeOffset.
+        /// </summary>
+        private static DateTime toDate(object value) {
+            // The default text form of a DateTime stops at whole seconds, so a DateTime must not
+            // take the way through text.
+            if (value is DateTime) {
+                return (DateTime)value;
+            }
+
+            return DateTime.Parse(value.ToString());
+        }
+
     }
 }
